The missions tutorial blocks closing the panel and clicking chest progress while the player claims the first missions. Closing is given back after the claim event, but the tutorial never gives chest progress back, so its own restriction can outlive it and leave that part of the panel dead. Every restriction the tutorial puts on the missions panel should be gone once the player has tapped the close button. The setup is also one long run of steps in which this is easy to miss; it should read as distinct stages. Existing step order, messages, pointers and analytics must stay as they are.

The tutorial restricts two things on the missions panel through flags on BuilderPanelMissionsScreenController.ScreenController: ClosePanelAllowed and ClickChestProgressAllowed. Both go to false in the same custom step that turns the opening rotations back on, just before the claim message. After TabMissions raises its claim event, a second custom step sets ClosePanelAllowed to true and writes ClickChestProgressAllowed as false again. From there the flow drops the mask, sends analytics "69", points at the close button, waits for the tap with "70", drops the mask again and goes on to the forced save. Nothing in that closing stretch touches the chest flag.

So the two restrictions are treated unevenly. One is taken and returned, the other is taken and then confirmed. The comment in the second step shows that keeping chest progress blocked at that moment is deliberate, and I agree with it: the player should be heading for the close button, not opening a chest. What is missing is the later point where the block ends. If the controller object lives on after the panel closes, which is probable since it is reached through a static property, the player returns to the panel with chest clicks still refused.

It is possible that other code, perhaps the panel itself when it reopens, sets the flag back. That still has to be checked, but I do not want the tutorial to depend on it. The tutorial introduces the restriction, so the tutorial should end it. If something else also sets the flag to true, writing the same value earlier does no harm.

The simplest idea is to change the false to true in the step after the claim event. I reject that because it contradicts the intent stated there. The mask is dropped right after that step and the close pointer only appears a little later, so an early release could let a chest click slip in between. It would also compete with the one action the tutorial is asking for. Closing should come back first, and chest progress only when the player is on the way out.

The right moment is after the wait on the close button completes and before the mask is disabled. By then the player has done what was asked, and the mask set up for the close button has not yet been told to go. I prefer this to folding the release into the forced save at the end. The save is about player data and should stay the last step, as the header comment promises. Putting a panel flag in the same callback would mix two concerns and could put the save at risk if the panel access failed.

Take the pair as (ClosePanelAllowed, ClickChestProgressAllowed). Under the present lines it is (false, false) once the panel has loaded, (true, false) after the claim event, and still (true, false) after the tap that sends "70". Under the new lines the first two values are identical, and after that tap the pair becomes (true, true). A player who claims everything, closes the panel and opens it again later therefore finds chest clicks allowed as far as this tutorial is concerned, where today the tutorial leaves them refused.

The other input worth following is a player who has tapped the first claim but not finished the tutorial missions. The wait on the custom event does not complete, so neither release step runs. The pair stays (false, false) in both versions, which is what the comment about not finishing on the first claim tap asks for. The player also cannot reach the new release early, because it sits behind the close button wait, and that in turn sits behind the claim event.

I also want the flags written in one place. Today each step spells out two long assignments, and nothing makes the reader compare the three states of the pair. A small private helper, SetPanelActionsAllowed, takes both values, so every step has to state the whole state it leaves behind. The calls then read as (false, false), (true, false) and (true, true), and a restriction that is never lifted stands out at once. The helper only assigns the same two properties the steps already assign, so it brings in no new dependency.

The second part is the shape of Configure. It sets the first missions and then queues everything in one run, which is how a half-returned restriction goes unnoticed. I split the queueing into private methods for preparing the HUD, opening the panel, claiming, closing and the final save, called in that order. SetFirstMissions stays directly in Configure, ahead of all of them, because its comment says the missions must exist before any step executes. Since the methods queue their steps immediately, the existing sequence does not change.

I draw the boundaries so that no existing callback is divided. The step that restores the rotations keeps setting the locks in the same callback, and it closes the opening stage. Moving the locks into a step of their own in the claim stage would probably leave a moment when the panel is loaded and unlocked. The claim stage begins with its message and ends with the "69" analytics, and the closing stage starts at the close pointer.

One extra custom step now sits between the "70" tap and the mask being dropped. The analytics ids are explicit strings, so they do not shift with the number of steps. What I would verify is that ScreenController is still valid immediately after the close tap, since the panel is probably only beginning to close then. CocTutorialManager registers the class by type and runs it forced in its Ftue builder mode entry; neither the type nor its constructor needs to change for that. I leave the saving switch alone, because it concerns the user manager and not the panel.

A test should drive the flow and read both flags at each stage: both false once the claim message shows, still both false after a single claim when others remain, only closing allowed after the claim event, and both allowed after the close tap. It should also pin that the forced save still comes last and that "69" precedes "70". The header comment says only closing is allowed again, which would become false, so it has to describe both releases.

@@ -3,7 +3,8 @@
  * them claim the first mission and waits until all tutorial missions are claimed. It then guides
  * them to close the panel. Saving is turned off in the first custom step and a forced
  * SavePlayerData(true) runs as the last step. While claiming, closing the panel and clicking chest
- * progress are blocked; only closing is allowed again after the claim event.
+ * progress are blocked; closing is allowed again after the claim event, and chest progress once the
+ * player has tapped the close button.
  */
 namespace ClashOfClickers.Tutorial
 {
@@ -24,6 +25,19 @@
             // Runs as soon as Configure is called, before any step executes, so the missions exist
             // when the panel first opens.
             Singleton<MissionSystemManager>.Instance.SetFirstMissions();
+            // Each method queues its steps right away, so this is also the order they run in.
+            ConfigurePrepareHud();
+            ConfigureOpenPanel();
+            ConfigureClaimMissions();
+            ConfigureClosePanel();
+            ConfigureFinalSave();
+        }
+
+        /// <summary>
+        /// Waits for the HUD and limits what the player can do on it during the tutorial.
+        /// </summary>
+        private void ConfigurePrepareHud()
+        {
             AddSteps_WaitTransitionBegin<BuilderHUDFreemiumBarScreenController>();
             AddSteps_Custom((a) =>
             {
@@ -35,6 +49,14 @@
                 ConfigAllowGenerateOnBuildings(true, true, true, true);
                 ConfigAllowGenerateOnBuildings(false, false, false, false);
             });
+        }
+
+        /// <summary>
+        /// Points the player to the missions button and, once the panel has loaded, restricts it
+        /// to claiming.
+        /// </summary>
+        private void ConfigureOpenPanel()
+        {
             AddSteps_ShowMessage(Singleton<TextsInGameData>.Instance.TUTORIAL_CONTEXT_MISSIONS_START, _tutorialData.GetOffset(0));
             AddSteps_MaskAndPointControlInput(()=> { return GetOpenMissionsButton(); }, _tutorialData.GetPointer(0), null, null, false, TutorialScreenView.PointerAnimationType.Tap, true, true, 0);
             AddSteps_WaitInput(() => { return GetOpenMissionsButton(); }, null, null);
@@ -49,11 +71,18 @@
             AddSteps_Custom((a) =>
             {
                 BuilderPanelMissionsScreenController.ScreenController.UseRotationsInPlayInAnimation = true;
-                // Blocks leaving the panel or opening chest progress until the tutorial missions
-                // are claimed.
-                BuilderPanelMissionsScreenController.ScreenController.ClosePanelAllowed = false;
-                BuilderPanelMissionsScreenController.ScreenController.ClickChestProgressAllowed = false;
+                // Set in the same step, so the loaded panel is never left unrestricted. Closing
+                // comes back after the claim event, chest progress after the close tap.
+                SetPanelActionsAllowed(false, false);
             });
+        }
+
+        /// <summary>
+        /// Has the player claim the first mission and waits until all tutorial missions are
+        /// claimed.
+        /// </summary>
+        private void ConfigureClaimMissions()
+        {
             AddSteps_ShowMessage(Singleton<TextsInGameData>.Instance.TUTORIAL_CONTEXT_MISSIONS_CLAIM, _tutorialData.GetOffset(1));
             AddSteps_MaskAndPointControlInput(() => { return GetFirstMissionClaimButton(); }, _tutorialData.GetPointer(1), () => { return GetFirstMissionPanelGraphic(); }, null, false, TutorialScreenView.PointerAnimationType.Tap, false, true, 25);
             AddSteps_WaitInput(()=> { return GetFirstMissionClaimButton(); }, "68", "TClaim_Start");
@@ -65,23 +94,53 @@
             // Finishes only when TabMissions raises its all-tutorial-missions-claimed event, not
             // on the first claim tap.
             AddSteps_WaitCustomEvent(SubscribeCustomEventTutorialMissionClaimed);
-            AddSteps_Custom((a) => {
-                // Only closing is re-enabled; chest-progress clicks stay blocked.
-                BuilderPanelMissionsScreenController.ScreenController.ClosePanelAllowed = true;
-                BuilderPanelMissionsScreenController.ScreenController.ClickChestProgressAllowed = false;
+            AddSteps_Custom((a) =>
+            {
+                // Only closing is re-enabled; chest-progress clicks stay blocked until the player
+                // has tapped the close button.
+                SetPanelActionsAllowed(true, false);
             });
             AddSteps_DisableMaskAndPointer();
             AddSteps_AnalyticsEvents("69", "TClaim_End", null, false);
+        }
+
+        /// <summary>
+        /// Guides the player to close the panel and lifts the last restriction on it.
+        /// </summary>
+        private void ConfigureClosePanel()
+        {
             // Points at the close button; its tap is the step that sends analytics "70".
             AddSteps_MaskAndPointControlInput(() => { return GetCloseMissionsButton(); }, _tutorialData.GetPointer(2), null, null, false, TutorialScreenView.PointerAnimationType.Tap, true, true, 0);
             AddSteps_WaitInput(() => { return GetCloseMissionsButton(); },"70","TXMissions");
+            // Lifted before the mask goes, so the panel is unrestricted the next time it is used.
+            AddSteps_Custom((a) =>
+            {
+                SetPanelActionsAllowed(true, true);
+            });
             AddSteps_DisableMaskAndPointer();
+        }
+
+        /// <summary>
+        /// Saves the player data as the last step of the tutorial.
+        /// </summary>
+        private void ConfigureFinalSave()
+        {
             // Forced save after the panel is closed, since automatic saving was turned off at the
             // start.
             AddSteps_Custom((a) =>
             {
                 Singleton<UserManager>.Instance.SavePlayerData(true);
             });
+        }
+
+        /// <summary>
+        /// Sets both panel restrictions together, so each step states everything the player may do
+        /// on the missions panel from then on.
+        /// </summary>
+        private void SetPanelActionsAllowed(bool closePanel, bool chestProgress)
+        {
+            BuilderPanelMissionsScreenController.ScreenController.ClosePanelAllowed = closePanel;
+            BuilderPanelMissionsScreenController.ScreenController.ClickChestProgressAllowed = chestProgress;
         }
 
         private ControlInput GetOpenMissionsButton()
